The planet limit of the science state cannot be pinned: whatever value is set, every read adds a random 0 to 2 planets. Let code that holds the state choose how large that random extra may be, including none, and keep today's range as the default.

The getter of MaxPlanets returns maxPlanets plus modInitiate.Random.Next(3), while the setter stores the plain value. So what is written is not what is read back: after setting 5, successive reads can give 5, 6 or 7. A caller that wants a firm limit has no way to ask for one, and something like reading the property, adding one and writing it back can move the limit by up to three. The 3 in the getter is a literal, so the variation itself is out of reach.

I don't want to drop the random part or roll it once on assignment. Either would alter what existing AI code gets from MaxPlanets, and the variation between reads looks deliberate. Making its size adjustable leaves that behaviour as the default. I keep the size in a field, planetSpread, starting at 2, and expose it as PlanetSpread. The getter then calls Random.Next(planetSpread + 1), which is Next(3) by default, the same draw as now. The new property is not an override, so it belongs to ScientificState alone. That is enough, because the diplomacy and high-level AI obtain the state from ScientificState.GetInstance and could set it before handing the state to ChangeState.

With MaxPlanets set to 5 and a spread of 0, Next(1) always yields 0 and every read gives 5. With a spread of 4, reads range from 5 to 9. A negative spread makes no sense, and anything below -1 would make Next throw on a later read, far from the mistake, so the setter stores 0 instead. The zero case still draws from the shared generator, so pinning the limit does not change how many numbers are consumed.

A test should pin down that an untouched state only returns the set limit plus 0, 1 or 2, that a spread of 0 returns exactly the set value on repeated reads, and that assigning -4 reads back as 0. The comment beside the getter names the fixed range, so it has to change too.

@@ -28,6 +28,11 @@
         private float planetThreshold;
 
         /// <summary>
+        /// Largest number of planets that a read of MaxPlanets may add to maxPlanets.
+        /// </summary>
+        private int planetSpread = 2;
+
+        /// <summary>
         /// Index of the owning player in modInitiate.players; the constructor always overwrites the
         /// -1.
         /// </summary>
@@ -161,9 +166,19 @@
         }
         public override int MaxPlanets
         {
-            // Adds 0, 1 or 2 on each read, so the limit differs between calls.
-            get { return maxPlanets + modInitiate.Random.Next(3); }
+            // Adds 0 up to planetSpread on each read, so the limit can differ between calls
+            // unless the spread is 0.
+            get { return maxPlanets + modInitiate.Random.Next(planetSpread + 1); }
             set { maxPlanets = value; }
+        }
+        /// <summary>
+        /// Size of the random extra in MaxPlanets. 0 makes MaxPlanets return exactly the value
+        /// that was set; a negative spread is stored as 0.
+        /// </summary>
+        public int PlanetSpread
+        {
+            get { return planetSpread; }
+            set { planetSpread = value < 0 ? 0 : value; }
         }
         public override int MaxSciences
         {
